When the upgrade details popup is sent something it cannot use, the failure is hard to trace. Data other than UpgradeDetailsContent is dropped without a word, content without an upgradeTemplate ends in a bare null reference exception, and a WillShow or DidHide event whose data is not a PopupType throws from the cast. In each of these cases we want an error in the Unity log that says which popup and event were involved and what was wrong, with no exception thrown, no popup requested and the frame left alone. Valid events must behave as they do now.

The popup takes in outside data in three handlers, and they do not all fail in the same way when that data is bad. Show uses an `as` cast and does nothing if the result is null. OnWillShow and OnDidHide cast `evt.data` straight to PopupType and let the runtime throw. InitContent reads `template.Icon` straight away, and its own comment admits that Show has checked only the content and not the template inside it. None of these paths tells anyone which popup was involved or what was sent.

The silent path in Show is the worst for whoever is debugging. If a sender passes, say, a template where it should pass an UpgradeDetailsContent, the player presses something and nothing happens, with no trace of why. Doing nothing is still the right result, since there is nothing to display, but it is a sender's mistake and should be reported. I therefore keep the outcome and add an error, and I turn the condition round so that the bad case leaves early and the good case reads straight down.

The missing template needs a check of its own. Today a content object whose `upgradeTemplate` is null passes the test in Show, reaches InitContent and throws a NullReferenceException on `template.Icon`. No show request goes out, but the exception leaves the handler and probably travels back to whoever dispatched the event. I check in Show and not in InitContent, because Show is where the decision to dispatch `PopupRequest.Show` is made; a quiet return from InitContent would let an unfilled popup open. The comment in InitContent then becomes false, so it has to say that Show has already made sure of the template.

For that case the message also says what is known about `upgradeData`, because the template that would have named the upgrade is the very thing that is absent. With `upgradeData` holding 3 fragments it reads "UpgradeDetails popup, event UpgradeDetails: the UpgradeDetailsContent has no upgradeTemplate (upgradeData: 3 fragments); the popup is not shown". Without `upgradeData` the bracket says "none". That is a modest clue, but it separates an upgrade the player has from one he has not, which narrows down the sender.

The two frame handlers share one question: does this event name this popup? I give that question one private method, NamesThisPopup, which tests the type before it casts. Putting the test in both handlers would mean two copies of the same message that could drift apart. A PopupType for another popup remains an ordinary no and is not reported, because WillShow and DidHide carry every popup's type and reporting those would flood the log. Only data that is not a PopupType at all counts as an error.

Take a WillShow event whose data is the string "UpgradeDetails". Under the present lines the cast throws an InvalidCastException that mentions neither the popup nor the event. Under the new lines the handler logs "UpgradeDetails popup, event WillShow: expected a PopupType but got String (UpgradeDetails); the frame is left as it is", assuming the event key prints as its member name, and returns. With null data the present cast throws a NullReferenceException, and the new message says "but got no data". With `PopupType.UpgradeDetails` itself, both versions call `ShowFrame(true)`.

I considered throwing an exception with a better text. That would keep failures loud, but these handlers run inside a dispatch, and an exception from one listener probably stops the listeners after it from being served, so a bad payload noticed here could upset other popups. `Debug.LogError` is just as visible to a developer and contains the damage. It needs `using UnityEngine`, and I pass the mediator as the context object so that selecting the entry in the console leads to the object concerned. A warning would be too mild, since in every one of these cases the request or the event is lost.

One narrow case deserves care. A bare integer boxed in `evt.data` can pass the present cast at runtime if it matches the underlying type of the enum, whereas an `is PopupType` test refuses it. The existing comment in OnWillShow already demands a PopupType, so I treat an integer as a sender's mistake and let it be reported. It is still worth checking that whatever dispatches WillShow and DidHide passes the enum value itself.

RootContext binds UpgradeDetailsView to this controller, and that binding needs nothing new, as the class name and the handler signatures stay as they are. The helpers are private, so they add nothing for other code to depend on. The header comment gains a sentence about the reported cases, because it describes how the popup answers its events and would otherwise leave out the new behaviour.

A test should send Show a wrong object, no data, and content without a template, and expect one error and no `PopupRequest.Show` each time. It should send WillShow and DidHide a string and null, and expect one error, no exception and an unchanged frame. It should also pin the quiet cases: another popup's type logs nothing and leaves the frame alone, and valid content still fills the view before the show request goes out. In Unity's test framework an unexpected error log fails a test, so the error cases must declare the message they expect, which pins the wording as well.

@@ -2,11 +2,13 @@
  * Mediates the upgrade details popup. A PopupType.UpgradeDetails event carrying an
  * UpgradeDetailsContent fills the view and then dispatches a show request. The frame follows
  * WillShow and DidHide for this popup type only and is hidden on registration. Closing plays the
- * dismiss sound and asks for a canceled dismissal.
+ * dismiss sound and asks for a canceled dismissal. Events whose data has the wrong type, and
+ * content without an upgrade template, are reported as errors and otherwise ignored.
  */
 using Shell;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace Zennolia
 {
@@ -52,18 +54,28 @@
 		protected virtual void Show(IEvent evt)
 		{
 			var content = evt.data as UpgradeDetailsContent;
-			// Only UpgradeDetailsContent triggers a show; any other data does nothing.
-			if (content != null)
+			// Only UpgradeDetailsContent triggers a show; any other data is reported.
+			if (content == null)
 			{
-				InitContent(content);
-				dispatcher.Dispatch(PopupRequest.Show, new PopupRequestContext(PopupType.UpgradeDetails));
+				ReportError(evt, string.Format("expected UpgradeDetailsContent but got {0}; the popup is not shown", DescribeData(evt.data)));
+				return;
 			}
+			// Without the template there is nothing to fill the view with, so no show is requested.
+			if (content.upgradeTemplate == null)
+			{
+				string owned = content.upgradeData != null ? content.upgradeData.Fragments + " fragments" : "none";
+				ReportError(evt, string.Format("the UpgradeDetailsContent has no upgradeTemplate (upgradeData: {0}); the popup is not shown", owned));
+				return;
+			}
+
+			InitContent(content);
+			dispatcher.Dispatch(PopupRequest.Show, new PopupRequestContext(PopupType.UpgradeDetails));
 		}
 
 		protected virtual void OnWillShow(IEvent evt)
 		{
-			// evt.data must be a PopupType; other popups' events are ignored.
-			if ((PopupType)evt.data == PopupType.UpgradeDetails)
+			// Other popups' events are ignored.
+			if (NamesThisPopup(evt))
 			{
 				ShowFrame(true);
 			}
@@ -71,10 +83,36 @@
 
 		protected virtual void OnDidHide(IEvent evt)
 		{
-			if ((PopupType)evt.data == PopupType.UpgradeDetails)
+			if (NamesThisPopup(evt))
 			{
 				ShowFrame(false);
 			}
+		}
+
+		/// <summary>
+		/// True if the event's data is this popup's type. Another popup's type is a plain no;
+		/// data that is not a PopupType at all is reported as an error.
+		/// </summary>
+		private bool NamesThisPopup(IEvent evt)
+		{
+			if (!(evt.data is PopupType))
+			{
+				ReportError(evt, string.Format("expected a PopupType but got {0}; the frame is left as it is", DescribeData(evt.data)));
+				return false;
+			}
+			return (PopupType)evt.data == PopupType.UpgradeDetails;
+		}
+
+		// Names the popup and the event, so that the sender can be traced from the log entry.
+		private void ReportError(IEvent evt, string problem)
+		{
+			Debug.LogError(string.Format("{0} popup, event {1}: {2}", PopupType.UpgradeDetails, evt.type, problem), this);
+		}
+
+		// Type and value of the data, e.g. "String (abc)", or "no data" for null.
+		private static string DescribeData(object data)
+		{
+			return data != null ? string.Format("{0} ({1})", data.GetType().Name, data) : "no data";
 		}
 
 		protected virtual void ShowFrame(bool show)
@@ -85,7 +123,7 @@
 		protected virtual void InitContent(UpgradeDetailsContent content)
 		{
 			UpgradeTemplate template = content.upgradeTemplate;
-			// Show checks only the content, so the template inside it must not be null here.
+			// Show has already made sure that the content has a template.
 			view.icon.sprite = template.Icon;
 			view.nameText.text = template.Name;
 			view.descriptionText.text = template.Description;
